Saving a question type whose QUESTIONTYPEID has been changed does not work. The update looks for the new key, which the database does not hold yet, so nothing is saved and no error appears. If another question type already has that key, its data is overwritten instead. deleteEntity has the same weakness: a row with a changed key is deleted under the new key, and a row already marked as deleted cannot be processed.

Updates and deletes should act on the record as it is stored. Rows with an unchanged key must behave as today, and the caller's DataSet must stay untouched.

The modified branch of updateEntity builds an UPDATE that ends in WHERE QUESTIONTYPEID=@QUESTIONTYPEID, and the parameter is filled from the column of the same name. The data access object most likely reads the current value of that column. As long as nobody touches the key, current and stored value are the same and the statement finds its record. Once the key itself is edited, the WHERE clause asks for an identifier that the record does not have yet.

Take a row loaded with QUESTIONTYPEID "01" and CODENO "A", where the user changes the key to "05". Today the statement runs with "05" in the WHERE clause. If no "05" exists, it matches nothing, and nothing in this branch looks at the result, so the save appears to succeed. If "05" does exist, its CODENO, QUESTIONTYPE, CUSTOMNO, SPELLNO and STROKENO are replaced with those of "01", while "01" stays as it was. The second outcome is worse, because it damages a record that the user never opened.

deleteEntity makes the same mistake from another side. It walks every row of the table whatever its RowState and fills the DELETE parameter from the row as it stands. A row loaded as "01" and edited to "05" therefore deletes "05". A row on which Delete() has been called has no readable current values in ADO.NET, so the read should fail before any statement for that row is sent. The business rules layer hands its DataSet straight to updateEntity and deleteEntity, so no step in between is likely to correct the key.

ADO.NET already keeps what I need: a modified or deleted row still holds an Original version, and for a loaded row that is the value the database has. The difficulty is getting it into the statement. A ParamField takes a parameter name and a column name, and there is no sign of a way to ask for a row version. An UPDATE that changes the key needs both values at once, the new one for SET and the old one for WHERE.

So I give the change copy one extra column, STOREDQUESTIONTYPEID, typed like the key column, and put the original key in it just before the statement is sent. Both values are then ordinary columns, and the row goes through the same ExecuteNonQuery call as every other row. The column is only added to the result of GetChanges, so the caller's DataSet never shows it. It has to be added before the loop starts, so that the table's structure does not change while its rows are being walked.

Sending a DELETE for the old key and an INSERT for the new one would avoid the extra column, but I don't want that. It turns one change into two statements, and a failure between them could lose the record. It would also drop any database column that the INSERT does not list. A single UPDATE that sets QUESTIONTYPEID along with the other five columns keeps the record in place.

I keep the existing UPDATE for rows whose key has not changed. One statement that always writes the key would be shorter, but it would write the key column on every ordinary save for no benefit. With the check in front, a row loaded as "01" with only CODENO changed to "B" sends exactly the statement it sends now. Only the "01" to "05" row takes the new route, with "05" in SET and "01" in WHERE.

The check needs care with a row whose original key is DBNull. That can happen when someone accepts a blank row and fills it in afterwards. Such a row has no stored key to look for, and today it is matched on its current key. I treat it as unchanged, so both methods go on using the current key. The comparison uses Equals on the values, so for a text key a change of letter case counts as a change of key, which is right when the new spelling is meant to be saved.

In deleteEntity no second key value is needed, because only the stored one matters. Calling RejectChanges on a deleted row, or on a modified row with a changed key, brings back the loaded values, and the existing DELETE then reads the right identifier. Doing that on the caller's rows would silently undo their edits, so I work on entityData.Copy(), which keeps row states and versions. Added rows are never rejected, since that would remove them from the collection during the loop.

Restoring old keys raises one more problem. If "05" was deleted and "01" then became "05", bringing the deleted row back puts two rows with the same key into one table, and a primary key defined on that table would probably refuse it. Neither copy is ever returned or accepted, so I switch EnforceConstraints off on both. The database's own constraints still decide what may be stored.

Those constraints matter for the overwriting case. When "01" becomes "05" and "05" is taken, the new UPDATE tries to give a second record that key, and a primary key in the database should reject it. An error there is much better than silent damage. I still have to check that the table has such a key, and whether other tables refer to QUESTIONTYPEID. Rows still go out in table order, so a chain of renames has to appear in an order the database can accept; I do not try to sort it.

Tests should capture the statement and the column values for each row. For updateEntity I want a changed key, an unchanged key, a blank original key, and a deleted "05" followed by "01" renamed to "05". For deleteEntity I want an unchanged row, a row marked deleted, and a row changed from "01" to "05", the last two both sending "01". Each test should also confirm that the DataSet passed in keeps its columns, values and row states.

@@ -2,7 +2,9 @@
  * Persists rows of the E_PADQUESTION_TYPE table between an ADO.NET DataSet and the database, using
  * the IDataAccess given to the constructor and implementing Framework.IEntityDAO. The write
  * methods read rows from the DataSet's "E_PADQUESTION_TYPE" table. Each row is sent with a
- * SqlStruct whose ParamFields map each SQL parameter to the column that fills it. The read methods
+ * SqlStruct whose ParamFields map each SQL parameter to the column that fills it. Updates and
+ * deletes find a record by the QUESTIONTYPEID it is stored under, even when the DataSet row now
+ * holds another key or is marked as deleted. The read methods
  * load a new EPadQuestionTypeData and return it, either by QUESTIONTYPEID, by a case-variant
  * substring search, or as the whole table. Each method rethrows any failure as a LogonException
  * that carries the original message and keeps the original as its inner exception.
@@ -29,6 +31,12 @@
         /// it stays null, so every method below throws, and the catch wraps that in LogonException.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// Column added to the change copy in updateEntity. It carries the key a record is stored
+        /// under, because a ParamField can only name a column and not a row version.
+        /// </summary>
+        private const string StoredKeyField = "STOREDQUESTIONTYPEID";
 
         public EPadQuestionTypeDAO()
         {
@@ -91,7 +99,12 @@
                 {
                     return;
                 }
-                foreach (System.Data.DataRow dr in changes.Tables["E_PADQUESTION_TYPE"].Rows)
+                // Restoring a deleted row below may bring back a key that another row has taken
+                // over, so the copy must not enforce uniqueness. The database still does.
+                changes.EnforceConstraints = false;
+                System.Data.DataTable changedTable = changes.Tables["E_PADQUESTION_TYPE"];
+                changedTable.Columns.Add(StoredKeyField, changedTable.Columns["QUESTIONTYPEID"].DataType);
+                foreach (System.Data.DataRow dr in changedTable.Rows)
                 {
                     // Rows are sent one at a time in table order, so a delete and a re-insert of
                     // the same QUESTIONTYPEID run in the order they appear. Unchanged rows match
@@ -122,8 +135,15 @@
                             this.data.ExecuteNonQuery(dr, sqlStruct);
                             break;
                         case System.Data.DataRowState.Modified:
-                            // Every non-key column is rewritten from the row, and the row is
-                            // matched on QUESTIONTYPEID.
+                            // The database still holds a re-keyed record under its old key.
+                            // Matching on the new key would miss it or hit another record.
+                            if (isKeyChanged(dr))
+                            {
+                                this.updateChangedKey(dr);
+                                break;
+                            }
+                            // With the key unchanged, every non-key column is rewritten from the
+                            // row, and the row is matched on QUESTIONTYPEID.
                             sqlStruct.SqlString = "UPDATE E_PADQUESTION_TYPE SET CODENO=@CODENO,QUESTIONTYPE=@QUESTIONTYPE,CUSTOMNO=@CUSTOMNO,SPELLNO=@SPELLNO,STROKENO=@STROKENO WHERE QUESTIONTYPEID=@QUESTIONTYPEID";
                             sqlStruct.ParamFields = new ParamField[] {
 								new ParamField("@CODENO", "CODENO"),
@@ -153,10 +173,19 @@
                 sqlStruct.ParamFields = new Sylatro.Data.ParamField[] {
 					new Sylatro.Data.ParamField("@QUESTIONTYPEID", "QUESTIONTYPEID")
 				};
-                // Unlike updateEntity, this deletes every row in the table by its QUESTIONTYPEID,
-                // whatever its RowState.
-                foreach (System.Data.DataRow dr in entityData.Tables["E_PADQUESTION_TYPE"].Rows)
+                // Unlike updateEntity, this deletes every row in the table, whatever its RowState,
+                // by the QUESTIONTYPEID it is stored under. Rows are restored in a copy, so the
+                // caller's DataSet keeps its values and row states. The copy does not enforce
+                // constraints, because a restored key may equal the key of another row.
+                DataSet storedData = entityData.Copy();
+                storedData.EnforceConstraints = false;
+                foreach (System.Data.DataRow dr in storedData.Tables["E_PADQUESTION_TYPE"].Rows)
                 {
+                    if (dr.RowState == System.Data.DataRowState.Deleted
+                        || (dr.RowState == System.Data.DataRowState.Modified && isKeyChanged(dr)))
+                    {
+                        dr.RejectChanges();
+                    }
                     this.data.ExecuteNonQuery(dr, sqlStruct);
                 }
             }
@@ -275,5 +304,43 @@
         #endregion 自定义方法
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a modified row holds another QUESTIONTYPEID than the one it was loaded
+        /// with. A row without an original key has no stored key to look for and counts as
+        /// unchanged.
+        /// </summary>
+        private static bool isKeyChanged(System.Data.DataRow dr)
+        {
+            object storedKey = dr["QUESTIONTYPEID", System.Data.DataRowVersion.Original];
+            object currentKey = dr["QUESTIONTYPEID", System.Data.DataRowVersion.Current];
+            return storedKey != DBNull.Value && !storedKey.Equals(currentKey);
+        }
+
+        /// <summary>
+        /// Updates a record whose key was changed: it is matched on the stored key, and the new
+        /// key is written together with the other columns. The row's table must have the
+        /// StoredKeyField column.
+        /// </summary>
+        private void updateChangedKey(System.Data.DataRow dr)
+        {
+            dr[StoredKeyField] = dr["QUESTIONTYPEID", System.Data.DataRowVersion.Original];
+            Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
+            sqlStruct.SqlString = "UPDATE E_PADQUESTION_TYPE SET QUESTIONTYPEID=@QUESTIONTYPEID,CODENO=@CODENO,QUESTIONTYPE=@QUESTIONTYPE,CUSTOMNO=@CUSTOMNO,SPELLNO=@SPELLNO,STROKENO=@STROKENO WHERE QUESTIONTYPEID=@" + StoredKeyField;
+            sqlStruct.ParamFields = new ParamField[] {
+				new ParamField("@QUESTIONTYPEID", "QUESTIONTYPEID"),
+				new ParamField("@CODENO", "CODENO"),
+				new ParamField("@QUESTIONTYPE", "QUESTIONTYPE"),
+				new ParamField("@CUSTOMNO", "CUSTOMNO"),
+				new ParamField("@SPELLNO", "SPELLNO"),
+				new ParamField("@STROKENO", "STROKENO"),
+				new ParamField("@" + StoredKeyField, StoredKeyField)
+			};
+            this.data.ExecuteNonQuery(dr, sqlStruct);
+        }
+
+        #endregion Private Methods
     }
 }
